The maths tests check each Graphics and Physics helper only on its most obvious input: one axis, one direction, one mass, one layer pair. Several behaviours that callers depend on are never exercised. No test switches a material from one render mode to another, checks that a ray's nearest hit can come from the lower plane, or looks at negative rotations, other axes, a zero alpha byte or single-layer masks. A regression in any of these would pass unnoticed. Widen the tests so each helper is pinned down on more than one shape of input, without loosening any existing check.

Every test in this class is one narrow probe. ConvertHexStringToColor is checked on red, one green with half alpha, and one string that is not a colour at all. ChangeRenderMode is checked once per mode on a material whose three keywords were all switched on beforehand. The frustum helpers are checked mostly along the x axis. The rigidbody helpers are checked with one mass and one rotation about up. A helper could mishandle a sign, an axis, or state left over from an earlier call and still pass all of this. The tests should cover the shapes of input that real callers produce.

The biggest gap is render modes. The theory starts from a material with every keyword on and a queue of 1234. That shows each mode sets its own values, but real materials are switched from one real mode to another. If ChangeRenderMode probably skips resetting something when the material was, say, Transparent before, the current rows would not catch it. I am adding a second theory. It takes an earlier and a later mode, applies both to one material, and compares the result with a fresh material set only to the later mode: both blend factors, _ZWrite, the three keywords from the shared Keywords array, and renderQueue. Comparing against a directly configured material avoids repeating the expected numbers from the first theory, so the two theories cannot drift apart. The rows include Fade and Transparent back to Opaque, because Opaque's queue of -1 and its lack of keywords are the easiest state to leave polluted. They also include transitions between the transparent family and Cutout.

For hex colours I add pure blue as a second opaque case, so the red case is not the only proof that channels land in the right place. I add "#FF000000", whose alpha byte is zero: the alpha must come out as 0 and not fall back to the default opaque alpha. An eight-digit string with a zero alpha is exactly where a helper that tests alpha for truthiness would go wrong. I also add "#GG0000", which has the right shape but holds letters that are not hex digits, and it must still give white. The existing fallback case, "not a colour", does not even look like a colour. The new one checks that the parser rejects bad digits rather than only rejecting bad shapes.

For GetNormal and GetCenter I add the same square lifted to y = 5. The normal must still be up and the centre must move to (1, 5, 1). That shows the centre is not hard-wired to the ground plane and the normal depends only on the shape. I keep the vertex order of the original square on purpose, because the existing assertions already fix what that order means. I do not want a new case to depend on an orientation convention the test does not yet establish.

For SphereInFrustum the existing cases only leave the box through the right face. I add spheres at x = -3, y = 3 and z = -3 with radius 0.5. With the Plane(normal, point) faces at plus or minus one and normals pointing inward, each has a signed distance of -2 to the face it is outside, which is below -0.5, so each must be rejected. I also add the x = 3 centre with radius 2.5. The distance is still -2, but -2 is above -2.5, so the sphere reaches back across the face and must be kept. That pins down that the radius really takes part in the comparison and is not a fixed margin. These values are all well clear of the boundary, because whether a sphere exactly tangent to a face counts as inside depends on a strict or non-strict comparison the test does not assert today.

For CheckRayFrustrum the only ray that uses the vertical planes rises, so the top plane wins. I add a descending ray from (-10, 0.5, 0) along (1, -1, 0). Ray normalises the direction, so a step of t covers t times √2 of distance. The left plane x = -2 is reached at t = 8 and the right plane x = 5 at t = 15. The bottom plane y = -3 is reached when 0.5 - t = -3, at t = 3.5. The top plane y = 1 lies behind the ray at t = -0.5, and the existing "heading away" case already shows behind hits are ignored. So with false the expected value is 8√2, about 11.31, and with true it is 3.5√2, about 4.95. That shows the bottom plane is the third one consulted and that the nearest hit wins, whichever vertical plane it is.

I also add a level ray from (-10, 0, 0) along +x, which is parallel to the up and down planes. With false it hits the left plane at 8. With true it must still give 8, because planes the ray never meets may not produce a hit. Plane.Raycast reports a parallel ray as no hit. Probably the helper relies on that result, and this case keeps it that way.

For ApplyForceToReachVelocity I add a second body of mass 5 starting at rest, with a target of (0, -2, 1) and the same mass / fixedDeltaTime factor. That is the first case with a different mass and a target with a negative component. It must land exactly on the target in one call, which guards against the factor or the direction being handled only for the mass 2 and (3, 0, 4) pair. I stay with a body at rest, because the first case already establishes one-step behaviour from rest. How the helper projects against an existing nonzero velocity is not something the current tests fix, and I do not want to guess it.

For ApplyTorqueToReachRPS I add a rotation of -90 degrees about forward. Quaternion.AngleAxis(-90, forward) is the same rotation as 90 degrees about back. The resulting angular velocity must point along Vector3.back, and the cap must again allow two revolutions per second. This covers a second axis and a negative angle, where a sign slip would flip the spin.

For the quaternion round trip I add -45 degrees about right. The angular velocity must be (-π/4, 0, 0). Converting back, ToAngleAxis must report 45 degrees about left, and here left is the same direction as -right. I also add identity, which must convert to the zero vector, because a body already at its target must not be given a spin. Probably QuaternionToAngularVelocity multiplies the angle from ToAngleAxis by the axis in radians. In that case identity gives angle 0 and the zero vector, whatever axis Unity reports.

For layers I add a mask for Default alone, which must be 1 because Default is layer 0. The existing Water and UI comment already fixes built-in numbering, so this value follows from it. I also add the same pair in reverse order, { "UI", "Water" }, which must still give 48, because a mask is a union and order must not matter. Finally, GetLayerNameExist("Ignore Raycast") must be true, so a name containing a space is looked up intact.

All new checks use the file's existing conventions. Vector and quaternion comparisons go through Unity's == inside Assert.True, mostly with the vector's ToString as the message, and float comparisons use Assert.Equal with a precision. Comments give the arithmetic behind each expected number, as the existing tests do. I also extend the header comment to mention render mode changes between modes and the extra directions, so it stays an accurate summary. No existing assertion is changed or weakened. Each new case follows from a property the current assertions already imply, or from plain geometry of the planes and rays built in the test.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that pin down the Graphics and Physics helpers by calling them on small hand-built
- * inputs and checking exact results: hex colour parsing, material blend setup per render mode,
- * figure normals and centres, sphere and ray tests against planes, force and torque steps on a
- * Rigidbody, quaternion and angular velocity conversion, and layer name lookups. Vector and
+ * inputs and checking exact results: hex colour parsing, material blend setup per render mode
+ * and after switching from one mode to another, figure normals and centres, sphere and ray tests
+ * against planes from several directions, force and torque steps on a Rigidbody for more than one
+ * mass and axis, quaternion and angular velocity conversion, and layer name lookups. Vector and
  * quaternion checks use Unity's == operator inside Assert.True, because that operator tolerates
  * tiny float error where Assert.Equal would compare exactly.
  */
@@ -30,6 +31,11 @@
             Assert.Equal(0.5f, green.a, 2);
             // A string that cannot be parsed gives white instead of throwing.
             Assert.Equal(Color.white, Graphics.ConvertHexStringToColor("not a colour"));
+            Assert.Equal(new Color(0f, 0f, 1f, 1f), Graphics.ConvertHexStringToColor("#0000FF"));
+            // An alpha byte of 00 must give a fully clear colour, not fall back to opaque.
+            Assert.Equal(0f, Graphics.ConvertHexStringToColor("#FF000000").a);
+            // The right shape with digits that are not hex is still unparseable and gives white.
+            Assert.Equal(Color.white, Graphics.ConvertHexStringToColor("#GG0000"));
         }
 
         [Theory]
@@ -61,6 +67,35 @@
             Assert.Equal(queue, material.renderQueue);
         }
 
+        [Theory]
+        [InlineData(Graphics.RenderMode.Fade, Graphics.RenderMode.Opaque)]
+        [InlineData(Graphics.RenderMode.Transparent, Graphics.RenderMode.Opaque)]
+        [InlineData(Graphics.RenderMode.Transparent, Graphics.RenderMode.Cutout)]
+        [InlineData(Graphics.RenderMode.Cutout, Graphics.RenderMode.Fade)]
+        [InlineData(Graphics.RenderMode.Opaque, Graphics.RenderMode.Transparent)]
+        [InlineData(Graphics.RenderMode.Fade, Graphics.RenderMode.Transparent)]
+        public void ChangeRenderModeLeavesNoTraceOfTheEarlierMode(Graphics.RenderMode earlier, Graphics.RenderMode later)
+        {
+            // A material that went through another mode first must end up exactly like one that
+            // was only ever set to the later mode: same blend factors, depth write, keywords and
+            // queue.
+            Material switched = new Material();
+            Graphics.ChangeRenderMode(switched, earlier);
+            Graphics.ChangeRenderMode(switched, later);
+
+            Material direct = new Material();
+            Graphics.ChangeRenderMode(direct, later);
+
+            Assert.Equal(direct.GetInt("_SrcBlend"), switched.GetInt("_SrcBlend"));
+            Assert.Equal(direct.GetInt("_DstBlend"), switched.GetInt("_DstBlend"));
+            Assert.Equal(direct.GetInt("_ZWrite"), switched.GetInt("_ZWrite"));
+            foreach (string name in Keywords)
+            {
+                Assert.Equal(direct.IsKeywordEnabled(name), switched.IsKeywordEnabled(name));
+            }
+            Assert.Equal(direct.renderQueue, switched.renderQueue);
+        }
+
         [Fact]
         public void GetNormalAndGetCenterOfAFigure()
         {
@@ -74,6 +109,11 @@
 
             // Two points cannot span a plane, and the expected result for them is the up vector.
             Assert.True(Graphics.GetNormal(new[] { Vector3.zero, Vector3.one }) == Vector3.up);
+
+            // The same square lifted to y = 5 keeps its normal, and its centre moves with it.
+            Vector3[] raised = { new Vector3(0f, 5f, 0f), new Vector3(2f, 5f, 0f), new Vector3(2f, 5f, 2f), new Vector3(0f, 5f, 2f) };
+            Assert.True(Graphics.GetNormal(raised) == Vector3.up);
+            Assert.True(Graphics.GetCenter(raised) == new Vector3(1f, 5f, 1f));
         }
 
         [Fact]
@@ -97,6 +137,13 @@
             Assert.True(Physics.SphereInFrustum(box, Vector3.zero, 0.5f));
             Assert.True(Physics.SphereInFrustum(box, new Vector3(1.2f, 0f, 0f), 0.5f));
             Assert.False(Physics.SphereInFrustum(box, new Vector3(3f, 0f, 0f), 0.5f));
+            // The other faces reject in the same way: each of these centres is at distance -2 from
+            // the face it lies beyond.
+            Assert.False(Physics.SphereInFrustum(box, new Vector3(-3f, 0f, 0f), 0.5f));
+            Assert.False(Physics.SphereInFrustum(box, new Vector3(0f, 3f, 0f), 0.5f));
+            Assert.False(Physics.SphereInFrustum(box, new Vector3(0f, 0f, -3f), 0.5f));
+            // A radius of 2.5 reaches back in from x = 3, since -2 is above -2.5.
+            Assert.True(Physics.SphereInFrustum(box, new Vector3(3f, 0f, 0f), 2.5f));
         }
 
         [Fact]
@@ -123,6 +170,18 @@
             // A ray heading away from every side is expected to return the maximum distance it was
             // given.
             Assert.Equal(100f, Physics.CheckRayFrustrum(sides, new Ray(new Vector3(-10f, 0f, 0f), new Vector3(-1f, 0f, 0f)), 100f, true));
+
+            // A falling ray along (1, -1, 0) covers t * sqrt(2) per step. The left plane is met at
+            // t = 8 and the bottom plane y = -3 at t = 3.5, while the top plane lies behind it.
+            Ray falling = new Ray(new Vector3(-10f, 0.5f, 0f), new Vector3(1f, -1f, 0f));
+            float diagonal = (float)System.Math.Sqrt(2.0);
+            Assert.Equal(8f * diagonal, Physics.CheckRayFrustrum(sides, falling, 100f, false), 3);
+            Assert.Equal(3.5f * diagonal, Physics.CheckRayFrustrum(sides, falling, 100f, true), 3);
+            // A level ray is parallel to the top and bottom planes, so only the left plane at
+            // t = 8 counts either way.
+            Ray level = new Ray(new Vector3(-10f, 0f, 0f), new Vector3(1f, 0f, 0f));
+            Assert.Equal(8f, Physics.CheckRayFrustrum(sides, level, 100f, false), 3);
+            Assert.Equal(8f, Physics.CheckRayFrustrum(sides, level, 100f, true), 3);
         }
 
         [Fact]
@@ -140,6 +199,11 @@
             Physics.ApplyForceToReachVelocity(body, Vector3.zero, 100f);
             Physics.ApplyForceToReachVelocity(body, new Vector3(1f, 0f, 0f), 0f);
             Assert.True(body.velocity == new Vector3(3f, 0f, 4f), body.velocity.ToString());
+
+            // Another mass and a target with a negative component are reached in one step too.
+            Rigidbody heavy = new Rigidbody { mass = 5f };
+            Physics.ApplyForceToReachVelocity(heavy, new Vector3(0f, -2f, 1f), heavy.mass / Time.fixedDeltaTime);
+            Assert.True(heavy.velocity == new Vector3(0f, -2f, 1f), heavy.velocity.ToString());
         }
 
         [Fact]
@@ -156,6 +220,13 @@
             // A zero fourth argument is expected to leave the body still.
             Physics.ApplyTorqueToReachRPS(still, Quaternion.AngleAxis(90f, Vector3.up), 2f, 0f);
             Assert.True(still.angularVelocity == Vector3.zero);
+
+            // Minus ninety degrees about forward is the same turn as ninety about back, so the
+            // spin must point backward.
+            Rigidbody tumbling = new Rigidbody();
+            Physics.ApplyTorqueToReachRPS(tumbling, Quaternion.AngleAxis(-90f, Vector3.forward), 2f);
+            Assert.True(tumbling.maxAngularVelocity >= 2f * 2f * Mathf.PI);
+            Assert.True(tumbling.angularVelocity.normalized == Vector3.back, tumbling.angularVelocity.ToString());
         }
 
         [Fact]
@@ -168,6 +239,18 @@
             Physics.AngularVelocityToQuaternion(angular).ToAngleAxis(out float angle, out Vector3 axis);
             Assert.Equal(90f, angle, 3);
             Assert.True(axis == Vector3.up);
+
+            // Minus forty-five degrees about right is -π / 4 radians on the x axis, and converts
+            // back to forty-five degrees about left.
+            Vector3 tipped = Physics.QuaternionToAngularVelocity(Quaternion.AngleAxis(-45f, Vector3.right));
+            Assert.True(tipped == new Vector3(-Mathf.PI / 4f, 0f, 0f), tipped.ToString());
+            Physics.AngularVelocityToQuaternion(tipped).ToAngleAxis(out float tippedAngle, out Vector3 tippedAxis);
+            Assert.Equal(45f, tippedAngle, 3);
+            Assert.True(tippedAxis == Vector3.left, tippedAxis.ToString());
+
+            // No rotation means no spin at all.
+            Vector3 resting = Physics.QuaternionToAngularVelocity(Quaternion.identity);
+            Assert.True(resting == Vector3.zero, resting.ToString());
         }
 
         [Fact]
@@ -180,6 +263,11 @@
             Assert.Equal(-1, Physics.GetLayersMaskValue(new string[0]));
             Assert.True(Physics.GetLayerNameExist("Water"));
             Assert.False(Physics.GetLayerNameExist("Enemies"));
+            // Default is layer 0, so its mask alone is 1, and the order of names does not change
+            // a mask.
+            Assert.Equal(1, Physics.GetLayersMaskValue(new[] { "Default" }));
+            Assert.Equal(48, Physics.GetLayersMaskValue(new[] { "UI", "Water" }));
+            Assert.True(Physics.GetLayerNameExist("Ignore Raycast"));
         }
     }
 }
